The route option lookup asks two endpoints and should fall back from one to the other, but that fallback only covers answers that come back with an error code. If either request fails with an exception, or the newer endpoint answers successfully with a payload that cannot be decrypted or parsed, the caller gets an error instead of the other endpoint's result. A payload that parses to nothing is even passed on as a success with empty data. The lookup should use whichever endpoint actually gives usable route options, and report NoResponse only when neither does.

GetRouteOptions builds two GET requests: the original route option address and the V2 address that carries the device id. The original goes through GetObjectResultObservable and is parsed straight into RouteOptionsResponse. The V2 request goes through GetStringResultObservable, because its body is an AES-encrypted string. Observable.Zip pairs the two results. The selector prefers V2 when result2 has no error and decrypts it with the MD5 string of devId as the key. If V2 has an error it uses result1, and if result1 also has an error it returns a fresh result with Code set to RestAPIResults.NoResponse. The comment above the Zip describes this as a fallback chain, and that is plainly the intent.

The chain only works while both observables behave, though. Zip ends with OnError as soon as either source ends with OnError. So if the HTTP helper ever surfaces a failure as an exception and not as a result with an error code, one side can take the whole lookup down even when the other side has a good answer. The two sides exist to cover for each other, so this is the wrong outcome.

The second gap is inside the selector. AesEncryption.Decrypt and JsonUtil.toObject run inside the Zip result selector without any protection. If the V2 endpoint answers with a success code and a body that is not valid ciphertext for this key, or that decrypts to something that is not route options JSON, the exception escapes the selector. Rx then turns that into OnError for the subscriber. result1 may be sitting right there with a perfectly good answer and still never be used.

The third gap is quieter. If the decrypted text parses to null, for example a literal null or an empty body, the cast gives a null RouteOptionsResponse. The method returns it as a result with result2.Code and Data null. The caller sees a success with nothing in it, and the original endpoint's answer is thrown away again.

Take devId 42 as an example. The V2 endpoint replies with a success code and a body that is not valid ciphertext under the key derived from "42". At present Decrypt, or the JSON parse after it, throws inside the selector, and the subscriber gets OnError even if the original endpoint answered with valid route options. Under the new lines the decrypt failure is logged and treated as "V2 not usable". The selector then checks result1, finds no error, and returns it unchanged. A second case: the original request ends in an exception and V2 succeeds. Today Zip fails. Afterwards the original side becomes a NoResponse result, V2 wins as before, and the caller gets the decrypted route options with V2's code.

I want to treat each failure where it happens and keep the Zip selector as the single place that decides. For the streams, a small generic helper wraps a source in Catch<RxHttpResult<T>, Exception>. It logs the failure with Log.Info and the name it is given, then replaces the error with Observable.Return of a result whose Code is RestAPIResults.NoResponse. Both sides then always produce a value, and a failed side produces one that IsNoError will reject, so the existing "prefer V2, else original, else NoResponse" logic covers exceptions the same way it covers error codes. I keep the helper generic because the two sides have different payload types: RouteOptionsResponse for the original and string for V2. Type inference picks T from the wrapped observable, so the two call sites stay short.

For the payload, the decryption and parse move into a private method that takes the encrypted string and devId and returns a RouteOptionsResponse or null. It returns null right away when the payload is null or empty. Otherwise it derives the key the same way as today, GenerateStringMD5 of devId.ToString(), and decrypts and logs the decrypted text with the same "handleGetRouteOptionsResponseV2: " message. It parses into RouteOptionsResponse exactly as before, and any exception is caught, logged and turned into null. The selector only uses the V2 branch when this returns a non-null object. Otherwise it logs that it is falling back and goes on to the result1 check. So a null parse and a throwing parse get the same handling.

I considered moving the Retry-style handling from GetZoneDomain over to these requests, since the file already does that there. But Retry only repeats the request that failed. It does not help when the failure is a bad payload, and it would slow down the fallback the two endpoints already give us. Another option was to drop Zip and run the requests one after the other, trying V2 first and the original only if V2 fails. That would save a request in the common case, but it changes the timing and the order of requests the server sees. It also changes the shape of the method more than the problem needs. Keeping Zip keeps both requests in flight together as they are today.

A few details stay the same on purpose. When V2 succeeds and decrypts, the result still carries result2.Code and the parsed object. When only the original succeeds, result1 is returned as the same object, not a copy. When nothing is usable, the result still has exactly RestAPIResults.NoResponse as its code. The key derivation and the log line with the decrypted text do not change, and neither do the two URLs or the log lines that print them.

What callers will notice is that GetRouteOptions no longer ends with OnError because of a failure in either request or in the V2 decryption. In those cases they now get either the other endpoint's result or a NoResponse result. A V2 success that decrypts to nothing no longer reaches them as a success with null Data. It falls through to the original endpoint, or to NoResponse. Code that subscribes with an error handler only to catch these cases will simply stop seeing them. That is the intended change, because the result-code path is where this method already reports failure.

One edge case I am leaving alone is a source that completes without emitting anything. Zip would then complete empty. The base helpers are probably built to always emit exactly one result per request, and guarding that would be a separate assumption about them. The lambda parameters in the Zip selector keep their names result1 and result2, which shadow the locals exactly as they do now. That compiles today and keeps the selector readable against the comment above it.

The header comment of the class describes the merge of an old and a new endpoint. It should now say that the merge falls back when a request errors or a payload cannot be read. The comments inside GetRouteOptions get the same correction. The Zip comment has to say that V2 wins only when it has no error and its payload yields route options. The comment on the requests should say that each side turns an error into NoResponse.

A test should build the class with stubbed base helpers and pin down several cases. When the original observable throws and V2 succeeds with a valid encrypted payload for devId 42, the result carries the decrypted options. When V2 returns success with a garbage payload and the original succeeds, the original result object comes back. When V2 decrypts to null, the original is used. When both sides throw, or both return error codes, exactly one result with RestAPIResults.NoResponse is emitted and the stream completes without OnError.

@@ -1,7 +1,8 @@
 /*
  * Wraps startup and login endpoints as observables of HTTP results. Most methods build one request
  * through the uris builder and return the base helper's observable directly. A few add Rx
- * operators on top: to retry and reshape a lookup, to merge an old and a new endpoint, or to wait
+ * operators on top: to retry and reshape a lookup, to merge an old and a new endpoint (falling
+ * back from one to the other when a request errors or a payload cannot be read), or to wait
  * for a zone domain lookup before the main request. Login can serialize an encrypted copy of the
  * request.
  */
@@ -143,42 +144,39 @@
             HttpRequest request = new HttpGet(uri);
             Log.Info("<----GetRouteOptions----->" + uri);
             // Both the original and the V2 route option requests are built here, and Zip below
-            // pairs their results in order.
-            var result1 = GetObjectResultObservable<RouteOptionsResponse>(request);
+            // pairs their results in order. Each side turns an error into a NoResponse result, so a
+            // failing request cannot take the other side's answer down with it.
+            var result1 = CatchAsNoResponse(GetObjectResultObservable<RouteOptionsResponse>(request),
+                "GetRouteOptions");
 
             var uriV2 = uris.getRouteOptionUrlV2(devId);
             HttpRequest requestV2 = new HttpGet(uriV2);
             Log.Info("<----GetRouteOptionsV2----->" + uriV2);
-            var result2 = GetStringResultObservable(requestV2);
-
-            // Zip emits once both results arrive. The V2 result wins when it has no error;
-            // otherwise the original result is used if it has no error. If both failed, the caller
-            // gets NoResponse.
+            var result2 = CatchAsNoResponse(GetStringResultObservable(requestV2), "GetRouteOptionsV2");
+
+            // Zip emits once both results arrive. The V2 result wins when it has no error and its
+            // payload decrypts into route options; otherwise the original result is used if it has
+            // no error. If neither is usable, the caller gets NoResponse.
             return Observable.Zip(result1, result2,
                 (result1, result2) =>
                 {
                     if (result2?.IsNoError() ?? false)
                     {
-                        // The AES key is the MD5 string of the device id in decimal, so devId 42
-                        // is hashed from "42". The decrypted JSON is then parsed into the same
-                        // response type the original endpoint returns.
-                        var deviceStr = SignatureUtilsV2.GenerateStringMD5(devId.ToString());
-                        var decryptResponse = AesEncryption.Decrypt(result2.Data, deviceStr);
-                        Log.Info("handleGetRouteOptionsResponseV2: " + decryptResponse);
-                        var routeOptions = (RouteOptionsResponse)JsonUtil.toObject(decryptResponse,
-                            typeof(RouteOptionsResponse));
-
-                        return new RxHttpResult<RouteOptionsResponse>() { Code = result2.Code, Data = routeOptions };
+                        var routeOptions = DecryptRouteOptionsV2(result2.Data, devId);
+                        if (routeOptions != null)
+                        {
+                            return new RxHttpResult<RouteOptionsResponse>() { Code = result2.Code, Data = routeOptions };
+                        }
+                        Log.Info("GetRouteOptionsV2: payload not usable, falling back to the original route options");
                     }
-                    else if (result1?.IsNoError() ?? false)
+
+                    if (result1?.IsNoError() ?? false)
                     {
                         return result1;
                     }
-                    else
-                    {
-                        return new RxHttpResult<RouteOptionsResponse>()
-                            { Code = RestAPIResults.NoResponse };
-                    }
+
+                    return new RxHttpResult<RouteOptionsResponse>()
+                        { Code = RestAPIResults.NoResponse };
                 });
         }
 
@@ -225,5 +223,44 @@
             request.setData(body);
             return GetObjectResultObservable<int[]>(request);
         }
+
+        // Turns an error from a route option request into a NoResponse result, so Zip in
+        // GetRouteOptions still receives a value from this side and can fall back to the other.
+        private IObservable<RxHttpResult<T>> CatchAsNoResponse<T>(IObservable<RxHttpResult<T>> source, string name)
+        {
+            return source.Catch<RxHttpResult<T>, Exception>(ex =>
+            {
+                Log.Info(name + " failed: " + ex.Message);
+                return Observable.Return(new RxHttpResult<T>() { Code = RestAPIResults.NoResponse });
+            });
+        }
+
+        // Returns the route options carried by a V2 payload, or null when the payload is empty,
+        // cannot be decrypted or does not parse into route options.
+        private RouteOptionsResponse DecryptRouteOptionsV2(string encrypted, long devId)
+        {
+            if (string.IsNullOrEmpty(encrypted))
+            {
+                Log.Info("handleGetRouteOptionsResponseV2: empty payload");
+                return null;
+            }
+
+            try
+            {
+                // The AES key is the MD5 string of the device id in decimal, so devId 42
+                // is hashed from "42". The decrypted JSON is then parsed into the same
+                // response type the original endpoint returns.
+                var deviceStr = SignatureUtilsV2.GenerateStringMD5(devId.ToString());
+                var decryptResponse = AesEncryption.Decrypt(encrypted, deviceStr);
+                Log.Info("handleGetRouteOptionsResponseV2: " + decryptResponse);
+                return (RouteOptionsResponse)JsonUtil.toObject(decryptResponse,
+                    typeof(RouteOptionsResponse));
+            }
+            catch (Exception ex)
+            {
+                Log.Info("handleGetRouteOptionsResponseV2 failed: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
